Related readings can be stitched together from different elements. If the first ERROR message has no code, the alarm number comes from a later error, and the spindle and axes values can mix in the same way. Alarm text and number, all spindle values, and all axes values should each describe the first such element. A value that element lacks should count as absent, not be borrowed from elsewhere.

Every path here is an independent search through the whole document, and the header says Parser takes only the first match for everything but the modal functions. That is fine for one value on its own, but it goes wrong for values that are meant to describe the same thing. AlarmMessage finds the first ERROR message, while AlarmNumber finds the first code attribute on any ERROR message. The comment above them promises that the number belongs to "those same messages", yet nothing ties the two first matches to one message. SpindleSpeed, SpindleLoad and SpindleOverride have the same gap between spindle elements, and AxesCount, FeedRate, FeedRateOverride and RapidOverride have it between axes elements.

Take a document whose first ERROR message reads "Door open" with no code, followed by a second reading "Low oil" with code 1042. Today the text is "Door open" and the number is 1042, which is a false alarm record. With the paths anchored to the first error, the text is still "Door open" and the number path matches nothing. Likewise, if the first spindle has speed 8000 and no load, and a second has load 35, today's paths report 8000 with 35; afterwards they report 8000 and no load. When the first element carries all its values, both forms select the same nodes.

I want to fix this in the expressions, because they decide which node is found, and the public fields can keep their names, type and writability. Three private constants name the first error, the first spindle and the first axes, and the related paths are built on them. The parentheses matter: in XPath, //a/b[1] means the first b under each a, so it could still match several elements, whereas (//a/b)[1] is a single element in document order. Anchoring on the first observation instead would still let two spindles inside that observation mix, so the element that owns the values is the tighter choice. It does mean that a spindle and an axes element may still come from different observations when the first one lacks either; I leave that alone.

The visible consequence is that a value can now be absent where a later element used to supply it. Parser calls HasItem on the alarm number, spindle speed, spindle load, feed rate and spindle override, so those checks turn false in that case, which is the honest answer. The axes count and the two axes overrides go through GetInnerText, and how it treats a path without a match still has to be checked, though a document with no axes element already leads there today. The expressions remain plain XPath 1.0 with the ns1 prefix, so the namespace binding should probably need no attention.

Tests should pin down the two-error document above, a pair of spindles where only the second has a load, and a pair of axes elements where only the second has a rapid override. A document with complete first elements should give the same values as before. The alarm comment and the header also need to describe the anchoring, since the old wording speaks of messages in the plural.

@@ -3,20 +3,30 @@
  * prefix, which Parser binds to the root element's default namespace. A leading // matches the
  * element at any depth, and Parser reads only the first match except for the modal functions. A
  * path ending in @name selects an attribute, whose value becomes the text read. The fields are
- * writable static strings, so changing one affects every Parser.
+ * writable static strings, so changing one affects every Parser. Alarm, spindle and axes paths
+ * have the form (//x)[1]/y, which takes y from the first x in the document and never from a
+ * later one, so that values read together describe the same element.
  */
 namespace SelleTor
 {
     public static class XPathKeys
     {
+        /// <summary>
+        /// Each First constant selects at most one element. A path built on it reads that element's
+        /// own value and matches nothing when the element lacks it.
+        /// </summary>
+        private const string FirstError = "(//ns1:messages/ns1:message[@level='ERROR'])[1]";
+        private const string FirstSpindle = "(//ns1:observation/ns1:spindle)[1]";
+        private const string FirstAxes = "(//ns1:observation/ns1:axes)[1]";
+
         public static string ProgramName = "//ns1:part-program";
         public static string ToolID = "//ns1:tool-id";
         /// <summary>
-        /// The predicate keeps only messages whose level attribute is ERROR; AlarmNumber reads the
-        /// code attribute of those same messages.
+        /// The first message whose level attribute is ERROR; AlarmNumber reads the code attribute
+        /// of that same message and matches nothing if it carries no code.
         /// </summary>
-        public static string AlarmMessage = "//ns1:messages/ns1:message[@level='ERROR']";
-        public static string AlarmNumber = "//ns1:messages/ns1:message[@level='ERROR']/@code";
+        public static string AlarmMessage = FirstError;
+        public static string AlarmNumber = FirstError + "/@code";
         public static string MachineSerial = "//ns1:observation/@machine-serial";
         public static string Address = "//ns1:observation/@address";
         /// <summary>
@@ -24,7 +34,7 @@
         /// MachineInformation joins.
         /// </summary>
         public static string ModalFunctions = "//ns1:observation/ns1:modal-functions/ns1:mg";
-        public static string AxesCount = "//ns1:observation/ns1:axes/@number";
+        public static string AxesCount = FirstAxes + "/@number";
         public static string ConfigurationVersion = "//ns1:observation/ns1:versions/ns1:configuration";
         public static string HMIVersion = "//ns1:observation/ns1:versions/ns1:hmi";
         public static string CNCVersion = "//ns1:observation/ns1:versions/ns1:cnc";
@@ -32,14 +42,14 @@
         public static string InterpolatorVersion = "//ns1:observation/ns1:versions/ns1:interpolator";
         public static string G63Version = "//ns1:observation/ns1:versions/ns1:g63";
         public static string TeldazoState = "//ns1:observation/ns1:state";
-        public static string SpindleSpeed = "//ns1:observation/ns1:spindle/ns1:speed";
-        public static string SpindleLoad = "//ns1:observation/ns1:spindle/ns1:load";
+        public static string SpindleSpeed = FirstSpindle + "/ns1:speed";
+        public static string SpindleLoad = FirstSpindle + "/ns1:load";
         /// <summary>
         /// Axis speed is read as the feed rate, separate from the spindle speed path.
         /// </summary>
-        public static string FeedRate = "//ns1:observation/ns1:axes/ns1:speed";
-        public static string SpindleOverride = "//ns1:observation/ns1:spindle/ns1:manual-override";
-        public static string FeedRateOverride = "//ns1:observation/ns1:axes/ns1:manual-overrides/ns1:work";
-        public static string RapidOverride = "//ns1:observation/ns1:axes/ns1:manual-overrides/ns1:rapid";
+        public static string FeedRate = FirstAxes + "/ns1:speed";
+        public static string SpindleOverride = FirstSpindle + "/ns1:manual-override";
+        public static string FeedRateOverride = FirstAxes + "/ns1:manual-overrides/ns1:work";
+        public static string RapidOverride = FirstAxes + "/ns1:manual-overrides/ns1:rapid";
     }
 }
